The forms protocol constants give us the individual texts for Status, Result, credential Type and label type, but no way to ask whether a text from the server belongs to one of those groups at all. Anyone who wants to tell an unfamiliar value from a familiar one has to write out the whole list again and keep it in step by hand. Please make it possible to ask that question for each of the four groups, with exact, case-sensitive matching. The existing constants and their values must stay as they are, and so must current parsing behaviour.

The class holds the protocol's vocabulary as public string constants, grouped into regions for status, result, credential type and label type. Each constant answers one narrow question: is this text equal to that one value? Nothing answers the wider question of whether a text is in the group at all. The grouping exists only as region markers and name prefixes, which a reader can follow but calling code cannot use.

That matters because the vocabulary belongs to the server. If a response carries a credential type or a result this client has no constant for, a chain of comparisons simply comes out false at every step, and nothing separates "a value I know but do not handle here" from "a value I have never heard of". FormsParser checks status and result one constant at a time, and ExplicitAuthenticator compares the parsed status with StatusErrorBadRequest, so neither of those comparisons gives the wider answer. A caller wanting it must repeat every constant of the group, and that copy goes stale when the protocol gains a value.

The list belongs next to the constants, so I put one static predicate in each region: IsKnownStatus, IsKnownResult, IsKnownCredentialType and IsKnownLabelType. Someone who later adds a constant to a region finds the matching predicate directly below it, which is the best reminder this layout can offer. The class is not static, but static members sit happily beside constants, and callers keep the FormsElements prefix they already use.

I considered exposing each group as a public array or collection instead. An array can be changed by any caller even when its field is read-only, and it leaves each caller to choose the comparison, which is exactly where a case-insensitive lookup could slip in. Turning the groups into enums would be heavier still: the constants are compared as strings today, and that must keep working. A single predicate over all groups would be too loose, since a label text would then pass as a credential type. Four small methods returning bool keep the groups apart and fix the comparison in one place.

The comparison has to be the one the header comment describes: ordinal, case-sensitive equality. The == operator on two strings in C# does precisely that, so plain comparisons joined with || are enough and need no import. The header speaks of that equality only for Status and Result. For credential and label types I apply the same rule, because the constants are written as exact protocol texts; whether the code reading those two is equally strict still has to be checked before anyone relies on the predicates there.

Take "update-credentials" as a result. At present a caller can compare it with ResultUpdateCredentials and get true, but has no group question to ask. With the new method, IsKnownResult("update-credentials") gives true, while IsKnownResult("Update-Credentials") gives false because of the capitals. Likewise IsKnownCredentialType("x509") is true and IsKnownCredentialType("image") is false, although "image" is a defined label type and IsKnownLabelType("image") is true.

A few edge cases follow from equality alone. A null text, as might come from a missing element, equals none of the constants, so the answer is false and no exception is thrown. Empty text and text with stray spaces around a valid word also give false; I do not trim, because a predicate more lenient than the parser's own comparison would mislead. A false answer only means this client has no constant for the text. It does not decide that the response is invalid, and that decision stays with the caller.

Nothing that exists today moves. The constants keep their names and values, so the comparisons in FormsParser and ExplicitAuthenticator compile and behave as before, and neither of them starts calling the new methods as part of this work. The header comment does need to grow, since it describes the class as string values only; a sentence there should say that the predicates use the same equality and what they are for.

A test should pin down that every constant of a group is accepted by its own predicate, since a forgotten comparison is the likeliest mistake here and the compiler will not catch it. Beyond that, I would check one changed-case text per group, null, and one value borrowed from another group, such as "confirmation" passed to IsKnownCredentialType, all of which must give false. Reading the constants by name prefix through reflection would also catch a future constant added without its predicate, though that is optional.

@@ -3,6 +3,9 @@
  * that appear in Status, Result, credential Type and label elements. FormsParser compares Status
  * and Result against these with ordinal, case-sensitive equality, so they must match the server's
  * text exactly.
+ *
+ * The IsKnown methods apply the same equality to a whole group of values, to tell a text that the
+ * protocol defines from one that this client has no constant for. Extend them with the constants.
  */
 namespace Obrotro.DeliveryServicesClients.Authentication.Explicit
 {
@@ -27,6 +30,16 @@
         // User feedback if the content is different from the expected value, e.g. missing field.
         public const string StatusErrorBadRequest = "error-bad-request";
 
+        /// <summary>
+        /// True if the text is exactly one of the Status values; false for null.
+        /// </summary>
+        public static bool IsKnownStatus(string text)
+        {
+            return text == StatusSuccess || text == StatusErrorParamsNotExpected
+                || text == StatusErrorSessionInvalid || text == StatusErrorInternalFailure
+                || text == StatusErrorBadRequest;
+        }
+
         #endregion Status values
 
         #region Result values
@@ -44,6 +57,16 @@
         public const string ResultMoreInfo = "more-info";
         public const string ResultUpdateCredentials = "update-credentials";
 
+        /// <summary>
+        /// True if the text is exactly one of the Result values; false for null.
+        /// </summary>
+        public static bool IsKnownResult(string text)
+        {
+            return text == ResultSuccess || text == ResultFail
+                || text == ResultCancelled || text == ResultMoreInfo
+                || text == ResultUpdateCredentials;
+        }
+
         #endregion Result values
 
         #region Credential type values
@@ -58,6 +81,18 @@
         public const string CredentialTypeTextCredential = "textcredential";
         public const string CredentialTypeX509 = "x509";
 
+        /// <summary>
+        /// True if the text is exactly one of the credential Type values; false for null.
+        /// </summary>
+        public static bool IsKnownCredentialType(string text)
+        {
+            return text == CredentialTypeNone || text == CredentialTypeUserName
+                || text == CredentialTypeDomain || text == CredentialTypePassword
+                || text == CredentialTypeNewPassword || text == CredentialTypePasscode
+                || text == CredentialTypeSaveCredentials || text == CredentialTypeTextCredential
+                || text == CredentialTypeX509;
+        }
+
         #endregion Credential type values
 
         #region Label type values
@@ -71,6 +106,17 @@
         public const string LabelTypeConfirmation = "confirmation";
         public const string LabelTypeImage = "image";
 
+        /// <summary>
+        /// True if the text is exactly one of the label type values; false for null.
+        /// </summary>
+        public static bool IsKnownLabelType(string text)
+        {
+            return text == LabelTypeNone || text == LabelTypePlain
+                || text == LabelTypeHeading || text == LabelTypeInformation
+                || text == LabelTypeWarning || text == LabelTypeError
+                || text == LabelTypeConfirmation || text == LabelTypeImage;
+        }
+
         #endregion Label type values
     }
 }
